The hex readout in the command bar shows only a terrain name and sprite. Canals, fortifications, objectives, drop zones and smoke all affect play, but a player cannot see any of them by selecting a hex. Canals are the worst case: they change the sprite and add a movement penalty, yet they never appear in the text. A town with a canal looks exactly like any other town.

The readout should name these extra features after the terrain name, including which sides have canals and how long any smoke has left. Hexes with none of these features should read as they do now.

DisplaySector builds `sectorType` from the terrain flags. Each later flag overwrites the earlier ones, a road appends " & Road" unless the hex is a town, and the two bridges override everything. The one place canals matter is a check that any of the six canal flags is set. That check only swaps the sprite to index 0, and only for non-town hexes. Nothing anywhere writes `fortified`, `objective`, `dz1` to `dz4`, or the smoke state into the text. The class stores all of these, and GetMoveCost charges `canalMovement` for crossing a canal side. So the information exists but the player never sees it in the panel.

What I want is a short list of these extra features, joined after the terrain name. I considered folding each feature into the existing if-chain the same way the road is appended. I decided against it for two reasons. First, the chain is order-sensitive: the bridge blocks assign `sectorType` outright, so anything appended earlier would be lost on a bridge hex. Second, the canal check would be repeated once for the sprite and again for the text. A separate method that returns the feature text, appended once after the bridge blocks, avoids both problems. It is also easy to test on its own, because it only reads flags and does not touch the command bar.

I will also pull the six-way canal OR into a small public `HasCanal` method. DisplaySector uses it for the sprite rule, and the new feature text uses it to decide whether to list canal sides. The sprite rule does not change: a non-town hex with any canal still gets sprite 0, and the bridge blocks below it still override that. Only the source of the condition moves. The new method lists the flags in N, NE, SE, S, SW, NW order instead of N, NE, NW, S, SE, SW, but the result of an OR does not depend on order.

The feature text lists canal sides first, as "Canal " followed by the side names joined with slashes, in clockwise order N, NE, SE, S, SW, NW. Listing the actual sides matters because GetMoveCost charges the penalty only for a particular side and entry direction. Knowing that a hex has a canal somewhere is less useful than knowing which sides have one. After the canals come "Fortified", "Objective", one "DZ n" entry for each drop-zone flag set, and then smoke. Entries are separated by commas. To keep the method compact I drive the canal sides and the drop zones from small parallel arrays instead of writing one if-block per flag. The other conditionals keep the file's usual braces.

Smoke is shown only when `smokeItem` is not null, and the entry includes `smokeDuration` in parentheses. reduceSmoke sets `smokeItem` to null right after destroying it, so a hex whose smoke has cleared drops the entry. A hex where createSmoke was called but reduceSmoke has not yet cleared it shows the current count. Straight after createSmoke(true) that count is 2.

Joining needs care when the terrain text is empty. A hex with no terrain flags has an empty `sectorType`, and a road-only hex has just " & Road". If the features exist, I append them with " - " as the separator when there is terrain text. When there is none, the features stand alone, so the readout never starts with a dangling dash. When the feature text is empty, `sectorType` is left exactly as it is today, so plain hexes read the same as before. I use string.Join with `ToArray()` so the code does not rely on the newer IEnumerable overload.

Here are some examples. A field with a road, `canalN` and `objective` shows "Fields & Road" today. Afterwards it shows "Fields & Road - Canal N, Objective", with sprite 3 replaced by sprite 0 exactly as now. A hex flagged `arnhemBridge` and `objective` shows "Arnhem Bridge" today and "Arnhem Bridge - Objective" afterwards, because the suffix is added after the bridge assignment. A town with `canalSE` and `canalSW` keeps sprite 4 and now reads "Town - Canal SE/SW". A hex with no terrain flags but `fortified` set goes from an empty label to "Fortified".

Callers should be unaffected. MissionControl calls DisplaySector with no arguments, and that signature is unchanged. The other code I know of reads `sectorX`, `sectorY`, the movement scratch values and `supplyPrefab`, none of which change. The coordinate text still uses the same "00" formatting. The sector-type label is presumably only read by the player, though it is worth checking that no test compares it verbatim. Both new methods are additions, so nothing that compiles today breaks.

The DisplaySector summary comment describes how the label is built, so I will extend it to say that the features are appended after the terrain name, bridges included. The new methods get summaries in the same style as the rest of the file, each with a concrete example.

Tests should pin down several cases: the empty string for a hex with no features, the clockwise side order when several canal flags are set, and the exact separators (", " between features and "/" between sides). They should also check that smoke appears only while `smokeItem` exists and disappears after the second reduceSmoke call following createSmoke(true). A display-level case should confirm the " - " join, and that a featureless hex still reads exactly "Fields" or "Fields & Road".

@@ -113,7 +113,10 @@
 	/// Later flags overwrite earlier ones, so the bridges take precedence over everything. A road
 	/// without a town appends " &amp; Road" and uses sprite 3. For example, a field with a road
 	/// shows "Fields &amp; Road". Any canal side forces sprite 0 unless the hex is a town, although
-	/// the bridges still override it.
+	/// the bridges still override it. After the terrain name, bridges included, any text from
+	/// GetFeatureText is appended after " - ", or shown alone if there is no terrain name. For
+	/// example, a field with a road, canalN and objective shows
+	/// "Fields &amp; Road - Canal N, Objective".
 	/// </summary>
 	public void DisplaySector () {
 		UndisplaySector ();
@@ -147,7 +150,7 @@
 			sectorType += " & Road";
 			sectorSprite = setCommandBar.GetComponent<SetCommandBar>().terrainSprite[3];
 		}
-		if (canalN || canalNE || canalNW || canalS || canalSE || canalSW) {
+		if (HasCanal ()) {
 			if (!town) {
 				sectorSprite = setCommandBar.GetComponent<SetCommandBar>().terrainSprite[0];
 			}
@@ -159,6 +162,14 @@
 		if (nijmegenBridge) {
 			sectorType = "Nijmegen Bridge";
 			sectorSprite = setCommandBar.GetComponent<SetCommandBar>().terrainSprite[6];
+		}
+		string featureText = GetFeatureText ();
+		if (featureText.Length > 0) {
+			if (sectorType.Length > 0) {
+				sectorType += " - " + featureText;
+			} else {
+				sectorType = featureText;
+			}
 		}
 		setCommandBar.GetComponent<SetCommandBar>().sectorText.text =  sectorX.ToString ("00") + "    " + sectorY.ToString ("00");
 		setCommandBar.GetComponent<SetCommandBar>().sectorTypeText.text =  sectorType;
@@ -215,6 +226,43 @@
 
 	}
 	
+	/// <summary>
+	/// Lists what the terrain name leaves out: canal sides in the order N, NE, SE, S, SW, NW, then
+	/// fortification, objective, drop zones and active smoke with its remaining count, separated by
+	/// commas. For example, a hex with canalN, canalSE and objective gives "Canal N/SE, Objective".
+	/// A hex with none of them gives an empty string.
+	/// </summary>
+	public string GetFeatureText () {
+		List<string> features = new List<string>();
+		if (HasCanal ()) {
+			bool[] canalFlags = { canalN, canalNE, canalSE, canalS, canalSW, canalNW };
+			string[] canalNames = { "N", "NE", "SE", "S", "SW", "NW" };
+			List<string> sides = new List<string>();
+			for (int i = 0; i < canalFlags.Length; i++) {
+				if (canalFlags[i]) {
+					sides.Add (canalNames[i]);
+				}
+			}
+			features.Add ("Canal " + string.Join ("/", sides.ToArray ()));
+		}
+		if (fortified) {
+			features.Add ("Fortified");
+		}
+		if (objective) {
+			features.Add ("Objective");
+		}
+		bool[] dropZones = { dz1, dz2, dz3, dz4 };
+		for (int i = 0; i < dropZones.Length; i++) {
+			if (dropZones[i]) {
+				features.Add ("DZ " + (i + 1));
+			}
+		}
+		if (smokeItem != null) {
+			features.Add ("Smoke (" + smokeDuration + ")");
+		}
+		return string.Join (", ", features.ToArray ());
+	}
+	
 	public void SelectUnit (GameObject _unit) {
 		_unit.GetComponent<Infantry>().DisplayUnit ();
 	}
@@ -242,6 +290,13 @@
 		setCommandBar.GetComponent<SetCommandBar>().selectedUnit = _unit;
 	}
 	
+	/// <summary>
+	/// True when any of the six canal flags is set, whatever the direction of entry.
+	/// </summary>
+	public bool HasCanal () {
+		return canalN || canalNE || canalSE || canalS || canalSW || canalNW;
+	}
+
 	/// <summary>
 	/// The first matching flag sets the base cost, in the order road, town, field, marsh, woodland,
 	/// ferry, river. A hex with none of them costs 1. A road sets direction to -1, so roads never
